Rain looks like a flat, uniform curtain. Every drop is white, exactly size 1, falls at nearly the same speed and comes straight down, so the weather has no depth and no sense of wind. We want the rain to read as layered: many small, slow, blue-grey drops in the distance, fewer large, fast, pale ones close by, and something in between. The rain should also slant with a wind that shifts gradually while it rains. Drops must still land around the focus however hard the wind blows, and the existing drop caps should stay as they are.

I start from what gives a drop its look today. The size is drawn between min_size and max_size, and both are 1f, so the random call can only ever return 1. The speed is drawn between 20f and 22f, a spread too narrow to notice. The colour is set to Color.White for every drop. Only the sprite index and the start position really differ from one drop to the next, which is why the rain reads as a single sheet.

There is also a palette in the class, the private Colors array, with blues, pale greys and white, repeated to weight them. The drop setup ignores it and assigns white. That looks like an intention that never reached the particles, and it gives me tints that already belong to this weather, so I do not need to invent new ones.

The simplest step would be to widen the size and speed ranges and pick any entry of Colors. I decide against that because the three properties would then vary independently: a huge drop could be the slowest and the darkest. Depth only reads when the cues agree. A far drop has to be small, slow and muted together, and a near one large, fast and pale together. So the draw has to choose a layer first and then take size, speed and tint from within it.

I settle on three layers with shares 5, 3 and 2, so on average half the drops are far ones. The far layer uses speeds 15 to 17 and sizes .6 to .75. The middle one keeps the present speed range of 20 to 22 and sits around the present size. The near one uses 23 to 25 and sizes 1.25 to 1.4. The ranges do not overlap, which keeps the layers distinct. The total of the shares is summed from the table, so somebody tuning the mix does not have a second number to keep in step.

Speed is not purely cosmetic here. The comment in UpdateParticle explains that a drop falls at twice its Speed until its height is at most Speed, then at Speed while the alpha fades, for about a second. Because the fade height scales with the speed, the fade lasts about a second for any layer, and I can change speeds without touching that code. It does put a sensible ceiling on the near layer, though. The comment on the start height gives 25 as a low start for a tile height of 20, so a speed well above 25 would have drops fading from the moment they appear. Stopping at 25 avoids that for that example.

The second half of the request is the wind. UpdateParticle changes only Z in the lines I am working around, so X and Y hold still and the fall is vertical. The particle fields that the drop setup fills have no place for a sideways velocity, and adding one would mean altering a data type that other weather probably shares. A single slant held by the rain itself is enough, since wind is common to all drops, and it also keeps the streaks parallel.

I express that slant as ground distance travelled per unit of height fallen, not as distance per second. That choice removes a lot of trouble. The fall has two speeds, so a velocity would need a fall time worked out from both phases to know where a drop lands. With a slant per unit of height, the total sideways travel is just the slant times the start height, whatever the speed. In the update I remember Z before the fall and apply the slant to the difference afterwards, so both phases are covered without repeating the arithmetic in each branch.

Drift alone would push the rain off the area it is meant to cover. With a slant of .15 and a start height of 75, a drop moves 11.25 units sideways, which could leave the windward side dry. So each drop starts upwind by the slant times its height, and the random X and Y now describe where it should land instead of where it appears. The comment about the spawn square has to change with that, because the square is now the landing area. I use position.Z for the height, after the focus has been added, since the ground test in UpdateParticle compares the absolute Z with zero.

A worked case: speed 20, Z 50, a frame of 0.02 seconds and a slant of (.1, 0). Today the drop goes from Z 50 to 49.2, because 0.4 is taken off twice, and X does not move. With the slant, Z goes to the same 49.2, the fallen height is .8, and X grows by .08. Suppose the focus is at the origin and the random X is 3. Today the drop starts at X 3 and lands at X 3. Under the wind it starts at X −2, gains 5 over the 50 units of fall, and lands at about X 3 again, off only by the small overshoot of the last frame.

The wind has to change over time, but nothing I touch outside UpdateParticle receives a ClientTime, and UpdateParticle runs per drop, so advancing the wind there would make it move faster when more drops are alive. Emit is the better clock. The header says it is called in batches every EmitDelay, so its rate does not hang on the number of live drops as long as the nudge comes before the cap check. Placed after that check, the wind would stall whenever the rain is full, and it would behave differently on mobile, where the cap is 75 instead of 200.

Each Emit therefore moves the slant by at most .003 on each axis and then limits its length to .15. Steps that small should feel like a gradual veer over many seconds, not a jitter. The limit shortens the vector and keeps its direction, so the wind can slide around the edge of its range without snapping to a diagonal as it would if each axis were clamped separately. The first slant is picked at random in the constructor, so rain does not always begin windless. Drops already in the air follow the current slant, so a drop can land slightly away from its chosen spot when the wind turns mid-fall. With steps this size I accept that.

I leave Rotation at 0. Turning the streak to match the slant is tempting, but the right angle depends on how the renderer projects height and applies rotation, which would have to be checked first. That is also a reason to keep the maximum slant mild, so an upright streak drifting sideways does not look wrong. The caps stay as they are. Far drops do live longer than today's, so at a full cap slightly fewer new drops appear per second, but the number on screen has the same ceiling.

For the layer choice I want the bounds to be exact. A roll from zero up to but excluding 10 is compared with each share in turn and reduced as it passes: a roll of 4 is below 5 and picks the far layer, 5 becomes 0 and picks the middle one, 7 becomes 2 and picks the middle, and 8 becomes 0 for the near one. The final return after the loop is only there because the compiler needs it, as a valid roll always finds a layer.

A test should pin down three things. Every generated drop should have its speed, size and tint from one and the same layer. With a steady slant, a drop stepped until it is removed should finish within one frame's travel of its intended X and Y, for a far and a near speed alike. And after many Emit calls, including calls made while the cap is reached, the slant should never be longer than .15, apart from rounding, yet should have moved.

@@ -1,9 +1,12 @@
 /*
- * Rain weather: drops spawn around the tilemap focus, high above the ground, fall quickly and fade
- * out near the ground. WeatherSystem's Update calls Emit in batches every EmitDelay, and each Emit
+ * Rain weather: drops spawn upwind of the tilemap focus, high above the ground, slant down on a
+ * slowly veering wind and fade out near the ground. Each drop belongs to a far, middle or near
+ * layer, which sets its size, speed and tint.
+ * WeatherSystem's Update calls Emit in batches every EmitDelay, and each Emit
  * adds at most one drop, up to a cap. Life stays at −1 while a drop falls freely. Once fading
  * starts, Life copies the alpha, which makes the drop removable when it reaches the ground.
  */
+using System.Linq;
 using JalbeVia.Tools;
 using FensaLia.Data;
 using FensaLia.Darza.Game;
@@ -32,11 +35,12 @@
             get { return 0.02f; }
         }
 
-        private readonly float min_speed = 20f;
-        private readonly float max_speed = 22f;
-
-        private readonly float min_size = 1f;
-        private readonly float max_size = 1f;
+        // Longest allowed slant, and the most it can change per axis in one Emit call.
+        private readonly float max_slant = .15f;
+        private readonly float slant_step = .003f;
+
+        // The wind, as ground distance travelled per unit of height fallen. All drops share it.
+        private Vector2 slant;
         
 
 
@@ -45,10 +49,14 @@
             Emitting = true;
 
             sprites = TextureManager.GetRainParticles();
+
+            slant = LimitSlant(RandomOffset(max_slant));
         }
 
         protected override WeatherParticleData UpdateParticle(WeatherParticleData data, ClientTime time, out bool remove)
         {
+
+            var startZ = data.Position.Z;
 
             // Above height Speed, Z drops twice per frame, so the drop falls at 2×Speed per
             // second. Within the last Speed units it drops once per frame and the alpha fades. For
@@ -70,6 +78,13 @@
                 }
 
             }
+
+            // The wind carries the drop in proportion to the height it lost this frame, so the
+            // slant is the same in both phases of the fall.
+            var fallen = startZ - data.Position.Z;
+            data.Position.X += slant.X * fallen;
+            data.Position.Y += slant.Y * fallen;
+
             // A drop is removed only when it is on the ground and its fade has started, meaning
             // Life is no longer −1.
             remove = data.Position.Z <= 0f && data.Life != -1;
@@ -79,6 +94,9 @@
 
         protected override void Emit()
         {
+
+            // The wind veers before the cap check, so it keeps moving while the rain is full.
+            slant = LimitSlant(slant + RandomOffset(slant_step));
 
             // Caps the number of live drops, with a lower cap on mobile.
             var max = 200;
@@ -100,14 +118,15 @@
 
         private WeatherParticleData GenerateParticle()
         {
-            // The spawn area is a square reaching half the tile width on each side of the focus.
+            // The landing area is a square reaching half the tile width on each side of the focus.
             var range = World.TilesSize.X * .5f;
 
             var initialX = (float)dRandom.NextDouble(-range, range);
             var initialY = (float)dRandom.NextDouble(-range, range);
 
-            var size = (float)dRandom.NextDouble(min_size, max_size);
-            var speed = (float)dRandom.NextDouble(min_speed, max_speed);
+            var layer = PickLayer();
+            var size = (float)dRandom.NextDouble(layer.MinSize, layer.MaxSize);
+            var speed = (float)dRandom.NextDouble(layer.MinSpeed, layer.MaxSpeed);
 
 
             // Start height grows as initialY decreases. With TilesSize.Y 20, an initialY of −10
@@ -115,6 +134,10 @@
             var z = (World.TilesSize.Y - initialY) * 2.5f;
 
             var position = Focus + new Vector3(initialX, initialY, z);
+
+            // Starts the drop upwind, so that the slant brings it down inside the landing area.
+            position.X -= slant.X * position.Z;
+            position.Y -= slant.Y * position.Z;
 
             var data = Allocations.WeatherParticles.Take();
 
@@ -123,7 +146,7 @@
             data.Initialized = true;
             data.Position = position;
             data.Size = new Vector2(size);
-            data.Color = Color.White;
+            data.Color = layer.Tints[dRandom.Next(layer.Tints.Length)];
             data.Rotation = 0;
             data.Speed = speed;
             data.Life = -1;
@@ -133,17 +156,56 @@
             return data;
         }
 
-        private static Color[] Colors = new Color[]
-        {
-            ColorUtils.GetColor("#94d3e6"),
-            ColorUtils.GetColor("#8cb4cc"),
-            ColorUtils.GetColor("#8cb4cc"),
-            ColorUtils.GetColor("#8cb4cc"),
-            ColorUtils.GetColor("#d6e4eb"),
-            ColorUtils.GetColor("#d6e4eb"),
-            ColorUtils.GetColor("#d6e4eb"),
-            Color.White
+        private Vector2 RandomOffset(float reach)
+        {
+            return new Vector2((float)dRandom.NextDouble(-reach, reach), (float)dRandom.NextDouble(-reach, reach));
+        }
+
+        // Shortens a slant that is too long and keeps its direction.
+        private Vector2 LimitSlant(Vector2 value)
+        {
+            var length = value.Length();
+            return length > max_slant ? value * (max_slant / length) : value;
+        }
+
+        private DropLayer PickLayer()
+        {
+            var roll = dRandom.Next(ShareTotal);
+            foreach (var layer in Layers) {
+                if (roll < layer.Share)
+                    return layer;
+                roll -= layer.Share;
+            }
+            return Layers[Layers.Length - 1];
+        }
+
+        private class DropLayer
+        {
+            public int Share;
+            public float MinSpeed, MaxSpeed;
+            public float MinSize, MaxSize;
+            public Color[] Tints;
+        }
+
+        // Far, middle and near drops. Nearer drops are fewer, larger, faster and paler.
+        private static readonly DropLayer[] Layers = new DropLayer[]
+        {
+            new DropLayer {
+                Share = 5, MinSpeed = 15f, MaxSpeed = 17f, MinSize = .6f, MaxSize = .75f,
+                Tints = new Color[] { ColorUtils.GetColor("#8cb4cc"), ColorUtils.GetColor("#94d3e6") }
+            },
+            new DropLayer {
+                Share = 3, MinSpeed = 20f, MaxSpeed = 22f, MinSize = .95f, MaxSize = 1.05f,
+                Tints = new Color[] { ColorUtils.GetColor("#94d3e6"), ColorUtils.GetColor("#d6e4eb") }
+            },
+            new DropLayer {
+                Share = 2, MinSpeed = 23f, MaxSpeed = 25f, MinSize = 1.25f, MaxSize = 1.4f,
+                Tints = new Color[] { ColorUtils.GetColor("#d6e4eb"), Color.White }
+            }
         };
+
+        // Must stay below Layers, because static fields are initialized in order.
+        private static readonly int ShareTotal = Layers.Sum(layer => layer.Share);
     }
 
 
